An open alert is lost when its activity goes away. If the device is rotated while a confirmation is on screen, the dialog disappears, no callback runs, and code awaiting the answer waits forever. The same happens when the activity finishes under the alert.

An unanswered alert should come back with the same texts and buttons once Android has recreated its activity, and the original caller should still get the answer. If the activity finishes for good, the alert should count as cancelled: the dismiss action runs, and a confirmation reports Cancel. Each alert must be answered at most once.

The alert service builds each dialog against the activity that is on top when the main-thread action runs, shows it, and then forgets it. Nothing holds the dialog after dialog.Show(). The only ways back to the caller are the button handlers and the CancelEvent handler, and both belong to that one dialog instance.

This is fine while the activity lives. A dialog's window, however, belongs to the activity it was built with. When Android destroys that activity, for instance to apply a new screen orientation, the window goes with it. That is neither a button tap nor a cancel, so neither kind of handler fires, and the recreated activity knows nothing of the alert.

The async methods suffer most. ShowConfirmationAlertAsync completes its TaskCompletionSource only from the two button handlers or the cancel action, and ShowInfoAlertAsync completes its own from the matching pair. Once the dialog is gone, no one is left to call TrySetResult, so the awaiting code never continues. The callback form of ShowInfoAlert has the same hole: neither buttonAction nor dismissAction runs.

Take a confirmation with the title "Delete", the message "Remove it?" and the buttons "Yes" and "No", and rotate the device before tapping. Under the present lines the dialog vanishes and the task stays incomplete, with no button left to complete it. Under the new lines the old dialog is dismissed, a new one with the same four strings appears when the new activity instance resumes, and tapping "Yes" completes the original task with Confirm.

Now take the same confirmation, but let the activity finish instead, perhaps because other code closes the screen. Today the task again never completes. With the change it completes with Cancel as the activity is destroyed. I choose Cancel because the question has lost its screen, and this method already maps every closing other than the confirm button to that result. For an information alert the equivalent is running dismissAction, which also completes the task of ShowInfoAlertAsync.

To tell the two cases apart I need the activity's lifecycle, and the platform offers it through the application's activity lifecycle callbacks. In the destroyed callback, IsFinishing separates an activity that is closing for good from one Android means to recreate. The resumed callback is then the moment to show the waiting alert again, on the very activity it hands me.

A dialog fragment is the platform's usual answer to rotation, but it suits this service badly. Android recreates fragments from saved arguments, and the caller's delegates and the TaskCompletionSource cannot travel that way, so I would still need a registry in the service to reconnect them. Setting the activities to handle orientation changes themselves would cover only some recreations and would push the duty onto every activity. Keeping the alert's recipe in the service leaves its public methods as they are.

That recipe is a function from an activity to a dialog, kept together with the cancel action, the current dialog and its host. The addButtons delegate must therefore be able to run more than once, and its handlers need to know which alert they answer, so it receives the alert as a second argument. Title and message are captured by the same function, which is how the rebuilt dialog carries the same contents.

Showing an alert twice opens a subtle race. Button and cancel events reach their handlers as messages on the main thread, so a tap on the old dialog can still be in the queue when the activity is recreated. Without care, that tap would run the action while a fresh dialog sits on screen, ready to run it again. TrySetResult would hide this for the tasks, but a plain buttonAction would execute twice.

So every answer passes through one method that first removes the alert from the list of open ones. Only the call that finds it there runs an action; any later one returns at once. After the action it dismisses whatever dialog the alert currently has, which clears the replacement in the race above. In the ordinary case the action still runs before the dialog is dismissed, as it does with a button today, and an explicit Dismiss does not raise CancelEvent, so the cancel action stays quiet after a tap.

Matching a waiting alert to the right activity needs a rule. The recreated activity is a different object, so I remember the type of the host and wait for an activity of that type to resume. An alert from one screen then does not pop up on a screen of another type. The limit is two instances of one activity type: if Android reclaims the lower one while the upper one is open, the alert may return on the upper one. I accept that, since tagging saved instance state would add a good deal of machinery for a rare case. If no such activity ever resumes, the alert keeps waiting, which is no worse than today.

The order of operations in Show matters too. The dialog is built and shown first, and the alert joins the list only afterwards, so a failure to show leaves no phantom entry to revive later. Nothing can slip in between, because this code, the dialog handlers and the lifecycle callbacks all run on the main thread. That is also why the list needs no lock. The lifecycle watcher is registered with the first alert and then kept; the service is probably registered as a singleton, so one registration is enough.

Several alerts can be open on one activity at the same time. The list keeps them oldest first, so they are shown again in their original stacking order, and on a finishing activity they are cancelled in that order. Both loops walk a copy, because answering an alert removes it from the list. A waiting alert also drops its references to the old dialog and activity, so the service does not keep a destroyed activity alive.

A test on a device or emulator should open a confirmation, recreate the activity, and check that exactly one dialog is showing and that its confirm button completes the original task with Confirm. A second should finish the activity and expect Cancel, and a third should do the same with ShowInfoAlert and count a single call of dismissAction and none of buttonAction. It is also worth pinning down that an ordinary tap still runs only buttonAction, and that an alert answered before a rotation does not return after it.

@@ -4,11 +4,16 @@
  * activity through IMvxAndroidCurrentTopActivity on each call. URL checks, new-task launches and
  * the version name use the application context from IMvxAndroidGlobals instead. The async alert
  * methods turn the dialog's button and cancel callbacks into tasks through TaskCompletionSource.
+ * An open alert moves to the new instance when Android recreates its activity, and counts as
+ * cancelled when its activity finishes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
 using MvvmCross.Platform.Droid;
@@ -49,10 +54,15 @@
 
     /// <summary>
     /// Alerts as dialogs on the top activity, shown on the main thread. Tapping a button dismisses
-    /// the dialog; the back key cancels it.
+    /// the dialog; the back key cancels it. An unanswered alert is shown again after its activity
+    /// is recreated, and is cancelled when its activity finishes.
     /// </summary>
     public class NMAlertService : INMAlertService
     {
+        // Alerts still waiting for an answer, oldest first. Only touched on the main thread.
+        readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
+        ActivityWatcher activityWatcher;
+
         /// <summary>
         /// Resolved on every access rather than cached, so it always follows whichever activity is
         /// on top at that moment.
@@ -61,14 +71,14 @@
 
         public void ShowInfoAlert(string title, string message, string buttonTitle, Action buttonAction = null, Action dismissAction = null)
         {
-            Show(title, message, builder => builder.SetPositiveButton(buttonTitle, (sender, e) => buttonAction?.Invoke()), dismissAction);
+            Show(title, message, (builder, alert) => builder.SetPositiveButton(buttonTitle, (sender, e) => Answer(alert, buttonAction)), dismissAction);
         }
 
         public Task ShowInfoAlertAsync(string title, string message, string buttonTitle)
         {
             var closed = new TaskCompletionSource<bool>();
-            // A button tap and a back-key cancel both complete the task; TrySetResult ignores any
-            // later completion instead of throwing.
+            // A button tap, a back-key cancel and the end of the activity all complete the task;
+            // TrySetResult ignores any later completion instead of throwing.
             ShowInfoAlert(title, message, buttonTitle, () => closed.TrySetResult(true), () => closed.TrySetResult(true));
             return closed.Task;
         }
@@ -76,27 +86,114 @@
         public Task<NMConfirmationAlertResult> ShowConfirmationAlertAsync(string title, string message, string confirmButtonTitle, string cancelButtonTitle)
         {
             var answered = new TaskCompletionSource<NMConfirmationAlertResult>();
-            // Cancel results from either the negative button or a dialog cancel, so callers cannot
-            // tell the two apart.
-            Show(title, message, builder => builder
-                    .SetPositiveButton(confirmButtonTitle, (sender, e) => answered.TrySetResult(NMConfirmationAlertResult.Confirm))
-                    .SetNegativeButton(cancelButtonTitle, (sender, e) => answered.TrySetResult(NMConfirmationAlertResult.Cancel)),
+            // Cancel results from the negative button, a dialog cancel or the end of the activity,
+            // so callers cannot tell these apart.
+            Show(title, message, (builder, alert) => builder
+                    .SetPositiveButton(confirmButtonTitle, (sender, e) => Answer(alert, () => answered.TrySetResult(NMConfirmationAlertResult.Confirm)))
+                    .SetNegativeButton(cancelButtonTitle, (sender, e) => Answer(alert, () => answered.TrySetResult(NMConfirmationAlertResult.Cancel))),
                 () => answered.TrySetResult(NMConfirmationAlertResult.Cancel));
             return answered.Task;
         }
 
-        void Show(string title, string message, Func<AlertDialog.Builder, AlertDialog.Builder> addButtons, Action cancelAction)
+        void Show(string title, string message, Func<AlertDialog.Builder, OpenAlert, AlertDialog.Builder> addButtons, Action cancelAction)
         {
             // The dialog is built and shown on the main thread, and this method returns before it
             // appears, so the async callers' tasks complete only later, from the callbacks.
             Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
             {
-                var dialog = addButtons(new AlertDialog.Builder(CurrentActivity).SetTitle(title).SetMessage(message)).Create();
-                // CancelEvent fires on a cancel such as the back key, but not when a button
-                // dismisses the dialog, so the cancel action does not run after a button tap.
-                dialog.CancelEvent += (sender, e) => cancelAction?.Invoke();
-                dialog.Show();
+                var alert = new OpenAlert { CancelAction = cancelAction };
+                alert.BuildDialog = context => addButtons(new AlertDialog.Builder(context).SetTitle(title).SetMessage(message), alert).Create();
+                var activity = CurrentActivity;
+                ShowOn(activity, alert);
+                openAlerts.Add(alert);
+                if (activityWatcher == null)
+                {
+                    activityWatcher = new ActivityWatcher(ReleaseAlerts, RestoreAlerts);
+                    activity.Application.RegisterActivityLifecycleCallbacks(activityWatcher);
+                }
             });
+        }
+
+        void ShowOn(Activity activity, OpenAlert alert)
+        {
+            var dialog = alert.BuildDialog(activity);
+            // CancelEvent fires on a cancel such as the back key, but not when a button
+            // dismisses the dialog, so the cancel action does not run after a button tap.
+            dialog.CancelEvent += (sender, e) => Answer(alert, alert.CancelAction);
+            dialog.Show();
+            alert.Dialog = dialog;
+            alert.Host = activity;
+            alert.HostType = activity.GetType();
+        }
+
+        void Answer(OpenAlert alert, Action action)
+        {
+            // A tap on the old dialog can arrive after the alert has moved to a new activity, so
+            // only the first answer counts, and it also closes the dialog shown since.
+            if (!openAlerts.Remove(alert))
+            {
+                return;
+            }
+            action?.Invoke();
+            alert.Dialog?.Dismiss();
+        }
+
+        void ReleaseAlerts(Activity destroyed)
+        {
+            foreach (var alert in openAlerts.Where(open => open.Host == destroyed).ToList())
+            {
+                if (destroyed.IsFinishing)
+                {
+                    Answer(alert, alert.CancelAction);
+                }
+                else
+                {
+                    // Android will recreate this activity; the alert waits for the new instance.
+                    alert.Dialog.Dismiss();
+                    alert.Dialog = null;
+                    alert.Host = null;
+                }
+            }
+        }
+
+        void RestoreAlerts(Activity resumed)
+        {
+            foreach (var alert in openAlerts.Where(open => open.Host == null && open.HostType == resumed.GetType()).ToList())
+            {
+                ShowOn(resumed, alert);
+            }
+        }
+
+        /// <summary>
+        /// An unanswered alert. Dialog and Host are null while it waits for its activity to return.
+        /// </summary>
+        class OpenAlert
+        {
+            public Func<Activity, AlertDialog> BuildDialog;
+            public Action CancelAction;
+            public AlertDialog Dialog;
+            public Activity Host;
+            public Type HostType;
+        }
+
+        class ActivityWatcher : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            readonly Action<Activity> onDestroyed;
+            readonly Action<Activity> onResumed;
+
+            public ActivityWatcher(Action<Activity> onDestroyed, Action<Activity> onResumed)
+            {
+                this.onDestroyed = onDestroyed;
+                this.onResumed = onResumed;
+            }
+
+            public void OnActivityDestroyed(Activity activity) => onDestroyed(activity);
+            public void OnActivityResumed(Activity activity) => onResumed(activity);
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         }
     }
 
